The text export always writes every row in the grid. Users who select a few rows and want only those in the output file have to filter the grid or edit the file afterwards. The exporter should offer an opt-in option to write only the selected rows, in grid order, with progress measured against the rows actually exported. Existing callers that never set the option must get exactly today's output.

DoWork walks GridView.ChildRows by index from 0 to ChildRows.Count. It skips only null entries and writes one templated line per row, followed by the row delimiter. Nothing looks at selection, so the only way to export part of the grid today is to filter it. The grid already has a row behavior that reacts to left clicks on data rows, and users there are probably used to selecting rows. Exporting just those is a natural request that the exporter cannot meet.

I want a public boolean property, ExportSelectedRowsOnly, that defaults to false and is set before RunExportAsync. Callers that construct the exporter and start it, as the grid control does today, never touch it, so their output stays the same. A constructor parameter would break those existing calls. A separate method would duplicate DoWork. A property fits the way the other settings on this class are already exposed.

I could check viewRow.IsSelected inside the existing loop and skip unselected rows. The problem is the progress line, which divides the loop index by radGridView.ChildRows.Count. With three of a hundred rows selected, the reports would jump to seemingly random values and never describe the work actually done. Instead, DoWork first collects the rows to export into a list. That list holds every non-null child row, or only the selected ones when the option is on. The loop and the progress calculation then both use that list. The radGridView local is no longer needed. The comment about reading column names from the first non-null row becomes "first exported row". That still holds, because Columns is filled from whatever row is written first.

Take an example with four child rows where rows at positions 1 and 3 are selected. Today all four are written and progress reports 0, 25, 50 and 75. With the option off, the list holds all four rows, so the output and reports are identical. With the option on, only those two rows are written, in grid order, and progress reports 0 and 50. If nothing is selected, only the header and footer are written and no progress is reported. Cancellation is still checked before each row, so a cancelled run still ends at a row boundary. Rows hidden by filtering are not in ChildRows, so a selected but filtered-out row is not exported. That matches what the user sees. IsSelected is read on the worker thread, the same way the cell values already are.

Tests should cover three cases. With the option off, the output and progress sequence must match the current behaviour. With it on, only selected rows appear, in display order, and progress divides by the selected count. With no selection, only the header and footer are written.

@@ -152,6 +152,12 @@
         public InfoCenterBase infoCenterBase { get; set; }
 
         /// <summary>
+        /// When true, only rows that are selected in the grid are exported, in their display
+        /// order. Defaults to false, which exports every row. Set it before RunExportAsync.
+        /// </summary>
+        public bool ExportSelectedRowsOnly { get; set; }
+
+        /// <summary>
         /// Método para efectuar o export
         /// </summary>
         public void RunExportAsync()
@@ -232,7 +238,16 @@
             exportHeader = this.ResolveSpecialChars(exportHeader);
             Stream.Write(exportHeader);
 
-            for (int iRowIndex = 0; iRowIndex < GridView.ChildRows.Count; iRowIndex++)
+            // The rows to export are collected up front so that progress is measured against
+            // the rows actually written.
+            List<GridViewRowInfo> exportRows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo childRow in GridView.ChildRows)
+            {
+                if (childRow != null && (!ExportSelectedRowsOnly || childRow.IsSelected))
+                    exportRows.Add(childRow);
+            }
+
+            for (int iRowIndex = 0; iRowIndex < exportRows.Count; iRowIndex++)
             {
                 if (worker.CancellationPending)
                 {
@@ -241,10 +256,10 @@
                     return;
                 }
 
-                GridViewRowInfo viewRow = GridView.ChildRows[iRowIndex];
+                GridViewRowInfo viewRow = exportRows[iRowIndex];
                 if (viewRow != null)
                 {
-                    // Column names are read once, from the first non-null row, and reused for all
+                    // Column names are read once, from the first exported row, and reused for all
                     // later rows.
                     if (Columns.Count == 0)
                     {
@@ -271,11 +286,9 @@
                         Stream.Write(ResolveSpecialChars(ice.RowDelimiter));
                     }
 
-                    RadGridView radGridView = GridView;
-
-                    // Reports the percentage done before this row: for 4 rows the reports are 0,
-                    // 25, 50 and 75.
-                    worker.ReportProgress((int)(((double)(iRowIndex * 100)) / radGridView.ChildRows.Count));
+                    // Reports the percentage done before this row: for 4 exported rows the reports
+                    // are 0, 25, 50 and 75.
+                    worker.ReportProgress((int)(((double)(iRowIndex * 100)) / exportRows.Count));
                 }
             }
             InfoCenterExport ice2 = ExportDescription;
